The clustered-index check still counts an index that is marked for deletion. Replacing a table's clustered index is therefore refused, and the name handed back is that of the index going away. Deleted indexes should count neither for the verdict nor for the returned name, so a replacement passes.

CheckClustered walks the collection, takes the name of the first index whose IsClustered is set, and stops. It never looks at IsDelete. An index flagged for deletion while it sits in the collection is still enumerated, so it still claims the single clustered slot. IsDelete is a plain flag on the index, and the save code in the repository also tests it per index with !x.IsDelete, so flagged entries probably do stay among the live ones until the save completes.

Take a collection with only IX_A, clustered and flagged as deleted, and idxName IX_B. Today curClusteredName becomes IX_A, the result is false and idxName is overwritten with IX_A. Once flagged entries are skipped, curClusteredName stays empty, the result is true and idxName becomes empty. If a live clustered IX_B follows the deleted IX_A, asking about IX_B today also gives false and IX_A, because the loop stops too early. With the skip it reaches IX_B and gives true and IX_B.

I put the skip inside the loop, before the IsClustered test, rather than testing IsDelete after a match. A test after the break would leave the second case wrong, since a live clustered index further on would never be found. Removing the entry from the collection when it is flagged would be a wider change, and the save code may depend on finding it there. The comparison and the ref assignment stay as they are, and without flagged entries the loop picks the same index as before.

One visible difference needs care: asking about the deleted IX_A itself, with no other clustered index, still returns true, but idxName comes back empty instead of IX_A. That fits the rule that the ref carries the current clustered name, though callers that display it should be checked. It also has to be checked that saving drops the old clustered index before creating the new one. Tests should pin down both examples, plus a live clustered IX_A still refusing IX_B.

@@ -214,15 +214,20 @@
         /// 1、不存在聚集索引
         /// 2、对象索引名存在，并且为聚集索引
         /// 3、对象索引名不存在，但已经存在聚集索引，此时忽略聚集索引名
+        /// 已经标识为删除的索引视为不存在，不参与检查
         /// </summary>
         /// <param name="idxName"></param>
         /// <returns></returns>
         public bool CheckClustered(ref string idxName)
         {
-            // Only the first clustered index found is considered.
+            // Only the first clustered index that is not marked as deleted is considered.
             string curClusteredName = "";
             foreach (ESDBIndex idx in this)
             {
+                // An index can be marked as deleted while it is still in the list; it no longer
+                // occupies the table's clustered slot, so a live one may follow it.
+                if (idx.IsDelete)
+                    continue;
                 if (idx.IsClustered)
                 {
                     curClusteredName = idx.Name;
@@ -230,8 +235,9 @@
                 }
             }
             // The ref parameter is always overwritten with the current clustered name, which is
-            // empty when there is none. Example: existing clustered IX_A and idxName IX_B gives
-            // false, and idxName becomes IX_A.
+            // empty when there is none or only a deleted one. Example: existing clustered IX_A
+            // and idxName IX_B gives false, and idxName becomes IX_A; with IX_A marked as deleted
+            // the result is true, and idxName becomes empty.
             bool result = string.IsNullOrEmpty(curClusteredName) || curClusteredName == idxName;
             idxName = curClusteredName;
             return result;
